Fighter line-up slots (SET1 to SET4) are hard to use with confidence. When a slot already holds a line-up, its popup only says that data exists, so the player cannot tell what the slot contains before loading or overwriting it. Saving and loading give no feedback at all. Loading also breaks when the current roster has a plane the slot was saved without: the load stops partway and leaves the fields half-updated. Please show the saved planes and counts in the popup, confirm each save and load with a message, and make loading skip such planes and report them.

Today the SET1 to SET4 branch of eventClick opens the shared PANEL_SET_POPUP, sets its title, and then decides between two descriptions. If PlayerPrefs holds nothing under the slot name, the popup offers only "저장". Otherwise it shows the fixed text "저장되어 있는 편성 데이타가 있습니다.\n편성표를 불러오시거나 새로 저장할수 있습니다." and wires IMG_BUTTON_2 to loadSET and IMG_BUTTON_3 to saveSET. Nothing in that text depends on what is stored, so four filled slots look identical, and choosing "저장" on the wrong one silently replaces a line-up the player wanted to keep.

saveSET closes the popup, walks every object tagged ITEM_AWAY, writes each INPUT_COUNT text into a JsonData under the object's name, and stores the JSON through setPlayerPrefs. It ends there. loadSET closes the popup, parses the stored string, walks the same ITEM_AWAY objects and writes jsonData[objGoAway.name].ToString() back into each input field, then stores the JSON again. It also ends without a word to the player, so after either action the popup simply vanishes and the only sign that anything happened is the input fields themselves.

The sharper problem is inside loadSET's loop. LitJson's string indexer reads straight from the object's internal dictionary, so asking for a name the saved object does not hold throws instead of returning an empty value. That happens whenever an ITEM_AWAY object exists that was not there when the slot was saved, which is probably the case whenever the plane roster grows after a player has saved a line-up. The exception escapes loadSET after the popup has already been closed: every field visited earlier in the loop holds the loaded value, every later field keeps the old value, and setPlayerPrefs at the end is never reached. The player is left with a mixed line-up and no explanation.

So the feature has three parts that all serve the same slots: a summary of the saved line-up inside the popup, a confirmation message after saving and after loading, and a load that tolerates planes the slot has no entry for. I keep the stored format exactly as it is — one JSON object keyed by plane name with the count text as a string — because saved slots on players' devices already rest on it, and the loop in loadSET still re-stores the same object it read.

For the summary I add a small private helper that reads the slot, walks its entries in stored order and builds one line per plane, such as "B52 x 3". Entries whose count text is empty or exactly "0" are left out, since a slot saved from a mostly empty form would otherwise list every plane with zero. If nothing remains, or the stored value does not parse to an object, the helper returns "(편성 내용 없음)" so the popup never shows a dangling blank. The filled-slot branch appends this after a blank line to the existing description; the description text itself is unchanged, and the empty-slot branch is untouched because there is nothing to describe there.

To walk the entries I cast the JsonData to IDictionary. JsonData implements IOrderedDictionary, so the cast is a plain reference conversion, and its enumerator yields DictionaryEntry values in insertion order, which for a parsed object is the order of the saved JSON. That needs System.Collections, which the file does not import yet; only System.Collections.Generic is there. StringBuilder comes from System.Text, which is already imported.

I considered adding a lookup that first converts the whole object to a Dictionary<string, string>, but that would be a second copy of data LitJson already holds, and the IDictionary view gives both the membership test for loadSET and the enumeration for the summary. I also considered writing "0" into fields the slot does not mention, so that loading would fully replace the form. I decided against it: I cannot be sure "0" is what every INPUT_COUNT expects, and leaving the current value while telling the player how many planes were skipped is the less surprising outcome. The message states the count so the player knows to look.

In loadSET the loop now checks Contains on the IDictionary view before reading. A missing name increments a counter and the loop moves on; present names are written exactly as before with jsonData[name].ToString(). After the unchanged re-store, a yellow message reports success, and when the counter is above zero the same message adds how many planes were left as they were. saveSET gains only the confirmation message after its setPlayerPrefs call. Both messages go through the existing message coroutine with Color.yellow and 0f, the same way a purchase confirmation does elsewhere in this class, and they are hardcoded Korean like the other slot texts in this branch rather than localisation keys, since the slot popup is already entirely hardcoded.

A worked example: SET2 is stored as {"B52":"3","F16":"0"} and the scene has ITEM_AWAY objects named B52, F16 and F35. Under the present code the popup shows only the generic sentence, and pressing "불러오기" sets B52's field to "3" and F16's to "0" if they come first in the tag search, then throws on F35; if F35 happens to come first, nothing is loaded at all. Under the new code the popup shows the generic sentence followed by a blank line and "B52 x 3", and loading sets B52 to "3" and F16 to "0", leaves F35's field alone, stores the same JSON back, and shows "SET2 편성을 불러왔습니다. 저장되지 않은 전투기 1종은 그대로 둡니다."

A second example: SET1 is stored as {"B52":"","F16":"0"}. The summary skips both entries and the popup shows "(편성 내용 없음)" under the description, which is accurate, because loading it really does clear the line-up rather than load planes. Saving over it from a form with F16 at "2" stores {"B52":"","F16":"2"} as before — assuming B52 and F16 are still the only ITEM_AWAY objects — and now shows "SET1 편성을 저장했습니다."

Edge cases: the helper parses the same string loadSET would, so a malformed value throws in the popup just as it would throw on load today; I do not swallow that, because it would only happen if something other than saveSET wrote the key. A value JSON-parsing to something other than an object is answered with the empty-summary text rather than a crash. In loadSET, Contains on a JsonData of type None turns it into an empty object, so every field would count as missing and be left alone, which is harmless. A slot with many planes makes the description longer, and TXT_DESCRIPTION in the scene may need to allow overflow or wrap; that still has to be checked in the layout.

Nothing that other code calls changes shape. saveSET and loadSET keep their public signatures and are still reached through the listeners this branch installs, eventClick still takes the same button names, and the calls other code makes into it for "BOOSTER", "SUPER_BOOSTER", "BUTTON_FLIGHT_MENU", the close buttons and "PANEL_DEFEAT_CLOSE" never touch these branches. The header comment describing the slots gets a sentence about the summary, the skipping and the messages, and the comment over loadSET's read is extended to say what happens to planes the slot lacks.

A test should pin down three things: that a filled slot's popup lists exactly the non-empty, non-zero entries in saved order; that loading a slot missing one plane updates every other field, leaves that plane's field unchanged, still re-stores the slot, and reports a count of one; and that a plain save followed by a plain load shows the two confirmation messages and no skipped count.

@@ -5,7 +5,9 @@
  * automatic booster after a loss. eventClick routes every named button through one string-compared
  * if/else chain, and Start and the victory popup call it themselves for "BOOSTER" and
  * "SUPER_BOOSTER". saveSET and loadSET keep fighter line-ups as JSON under the slot names SET1 to
- * SET4, and eventClickNation marks one nation as selected.
+ * SET4. The slot popup lists the planes a saved line-up holds, loading skips planes the slot has
+ * no entry for and reports how many, and both actions confirm with a message. eventClickNation
+ * marks one nation as selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 using System;
 using System.Text;
 using System.Security;
+using System.Collections;
 using System.Collections.Generic;
 
 using D = System.Diagnostics.Debug;
@@ -272,6 +275,9 @@
 
 		// 편성 세팅.
 		setPlayerPrefs (set, jsonData.ToJson ());
+
+		// 저장 결과 표시.
+		StartCoroutine(message(set + " 편성을 저장했습니다.", Color.yellow, 0f));
 	}
 
 	// 편성 불러오기
@@ -282,17 +288,60 @@
 		.gameObject.transform.FindChild ("PANEL_SET_POPUP").gameObject.SetActive (false);
 
 		// Reads the line-up stored under the slot name, such as "SET2", and writes each saved
-		// count back into the matching input field.
+		// count back into the matching input field. A plane the slot has no entry for keeps its
+		// current count and is counted for the message instead of stopping the load.
 		JsonData jsonData = JsonMapper.ToObject (PlayerPrefs.GetString (set));
+		IDictionary dicSaved = (IDictionary)jsonData;
+
+		// 저장 당시 없던 비행기 수.
+		int nMissingCount = 0;
 
 		// 비행기 종류 장착.
 		GameObject[] objGoAwayList = GameObject.FindGameObjectsWithTag ("ITEM_AWAY");
 		foreach( GameObject objGoAway in objGoAwayList ) {
+			if( !dicSaved.Contains(objGoAway.name) ) {
+				nMissingCount++;
+				continue;
+			}
 			objGoAway.transform.FindChild ("INPUT_COUNT").GetComponent<InputField>().text = jsonData[objGoAway.name].ToString();
 		}
 
 		// 편성 세팅.
 		setPlayerPrefs (set, jsonData.ToJson ());
+
+		// 불러오기 결과 표시.
+		if( nMissingCount > 0 ) {
+			StartCoroutine(message(set + " 편성을 불러왔습니다. 저장되지 않은 전투기 " + nMissingCount + "종은 그대로 둡니다.", Color.yellow, 0f));
+		} else {
+			StartCoroutine(message(set + " 편성을 불러왔습니다.", Color.yellow, 0f));
+		}
+	}
+
+	// 편성 요약
+	// Lists the planes of a saved line-up whose count is neither empty nor "0", one per line and
+	// in saved order, for example "B52 x 3". A slot with no such plane gives a fixed notice.
+	private string describeSET(string set) {
+		JsonData jsonData = JsonMapper.ToObject (PlayerPrefs.GetString (set));
+		if( !jsonData.IsObject ) {
+			return "(편성 내용 없음)";
+		}
+
+		StringBuilder sbSummary = new StringBuilder ();
+		foreach( DictionaryEntry entry in (IDictionary)jsonData ) {
+			string count = (null == entry.Value) ? string.Empty : entry.Value.ToString();
+			if( string.Empty.Equals(count) || "0" == count ) {
+				continue;
+			}
+			if( sbSummary.Length > 0 ) {
+				sbSummary.Append ("\n");
+			}
+			sbSummary.Append (entry.Key).Append (" x ").Append (count);
+		}
+
+		if( 0 == sbSummary.Length ) {
+			return "(편성 내용 없음)";
+		}
+		return sbSummary.ToString ();
 	}
 
 	//버튼 처리 메서드
@@ -350,7 +399,10 @@
 				objPickPopUp.transform.FindChild("IMG_BUTTON_3").gameObject.SetActive(false);
 			}else{
 				// 불러오기.
-				string Description2 = "저장되어 있는 편성 데이타가 있습니다.\n편성표를 불러오시거나 새로 저장할수 있습니다.";
+				// The saved planes and counts follow the fixed text, so the player can see what
+				// the slot holds before loading or overwriting it.
+				string Description2 = "저장되어 있는 편성 데이타가 있습니다.\n편성표를 불러오시거나 새로 저장할수 있습니다."
+					+ "\n\n" + describeSET(buttonName);
 				objPickPopUp.transform.FindChild("TXT_DESCRIPTION").GetComponent<Text>()
 					.text = Description2;
 				objPickPopUp.transform.FindChild("IMG_BUTTON_2").FindChild("Text").GetComponent<Text> ().text		= "불러오기";
